When two map layers share a name, closing the layers page saves one of them twice and drops the other. Its settings are lost from Layers.xml. Each layer should come back exactly once, each with the value from its own cell.

OnDisappearing rebuilds the layer group into xmln, one slot per cell. For each cell i it scans every layer j and compares the cell's Title with the layer's name attribute. It does not stop at the first match, so with duplicate names the last matching layer is cloned. Every cell that shares a name then gets a clone of that same last layer. Earlier layers with the name are overwritten in xmln and never remain there. The group is cleared with RemoveAll and filled only from xmln, so those layers disappear from the document and from the saved file.

Take layers "Roads", "Roads", "Rivers". The constructor builds cells titled Roads, Roads, Rivers in that order. Today cell 0 and cell 1 both clone layer 1. The result is layer 1 carrying cell 0's switch or opacity, then layer 1 again carrying cell 1's value, then Rivers. Layer 0 and its other attributes are gone, and layer 1 appears twice. After the fix, each layer is marked as taken once a cell claims it, and the scan stops at the first free match. Cell 0 gets layer 0 and cell 1 gets layer 1. With unique names the outcome is the same as before, because there is only ever one match.

I could pair cell i with layer i directly, since the constructor adds cells in layer order. That would throw away the name lookup that the method deliberately does, and it behaves differently if the cells and layers ever disagree. Keeping the lookup and only making each layer claimable once is the smaller and safer step. It also stops the opacity range check from running twice for one cell. In type 2 nothing changes in practice: found is i == j, so each layer is already claimed by exactly one i.

The existing comment says the last match wins, which becomes false and must be rewritten. A test should open the page with two layers of the same name and distinct opacities, then close it. It should check that both nodes survive, in their original order, each with its own value. A second case with unique names should confirm the output is unchanged.

@@ -93,15 +93,20 @@
 
         protected override void OnDisappearing()
         {
-            // Holds the rebuilt layers in cell order. For each cell, every layer is checked and
-            // the one whose name matches the cell's title is used, so with duplicate names the
-            // last match wins.
+            // Holds the rebuilt layers in cell order. For each cell, the first layer not yet
+            // taken whose name matches the cell's title is used, so layers sharing a name are
+            // paired with their cells in order and none is dropped or written twice.
             XmlNode[] xmln = new XmlNode[App.layers.Count];
+            bool[] taken = new bool[App.layers.Count];
             for (int i = 0; i < App.layers.Count; i++)
             {
                 for (int j = 0; j < App.layers.Count; j++)
                 {
                     bool found = false;
+                    if (taken[j] == true)
+                    {
+                        continue;
+                    }
                     switch(settingtype)
                     {
                         case 1:
@@ -142,6 +147,10 @@
                                 xmln[i].Attributes["opacity"].Value = ((EntryCell)section.ElementAt(i)).ValueText;
                                 break;
                         }
+                        // The layer now belongs to this cell, so later cells skip it and the
+                        // search for this cell ends here.
+                        taken[j] = true;
+                        break;
                     }
                 }
             }
